When a change to the selected columns fails partway, the selection is left in a state that matches nothing. Inserting a column at an index outside the list, or having the row edit fail to close during a clear, remove, add or insert, can leave a column marked as selected when it is not in the list, or unmarked while it still is. The collection's internal switches can also stay off afterwards. A failed operation should still raise the same exception, but column marks should match the list again and later operations should behave normally. Successful calls must work as they do today.

Selection here lives in two places at once: the list held by the collection, and the selected field on each C1DataColumn. The public methods that alter the selection write the field first, ask the view manager to refresh the column, close the edit row through the frame, and only then touch the list. As long as every step returns, the two agree as far as these methods intend. If a step in the middle throws, the field has already moved and the list has not.

There is a second kind of state with the same weakness. Clear, RemoveAt, Insert and DeselectAll set autoUpdate to false, do their work, and set it back to true on the last line or close to it. ClearWithNotify does the same with m_fireSelChanged. None of those resets sits in a finally block, so an exception skips them and the switch stays off until some other operation happens to run to completion. The comment in RemoveAt says what autoUpdate is for: while it is off, the view manager keeps the column and only the selection changes. Left off by accident, it probably makes unrelated work on this collection skip an update it should do.

The easiest failure to reach needs no trouble in the grid at all. Take a selection of two columns and call Insert with index 5 and a column whose selected field is false. Today the field becomes true, the column is refreshed, autoUpdate goes to false, the edit row is closed, and then InnerList.Insert throws because 5 is beyond the end. The list still has two entries, yet the third column says it is selected and autoUpdate is false. With the new behaviour the same exception reaches the caller, but the field is false again, the column has been refreshed a second time, and autoUpdate is true. The collection is public through the SelectedCols property, so a wrong index from application code is a realistic way in.

The second example is Clear with notification on. Suppose three columns are listed with selected values true, false and true, and EndEditRow throws. At present all three fields are already false by then, the list still holds three columns, and autoUpdate is off. Afterwards the fields should read true, false and true again, against the same three entries, with autoUpdate on. The middle value matters: a listed column may legitimately have the field false, because Add and Insert reset it when TryCommitEdit returns true. That is why I record the earlier values instead of simply writing true back to everything that is still listed.

For the switches, try with finally is the obvious tool. I keep the final value as true, as it is now, and do not save and restore whatever was there before. Saving the old value would behave differently if one of these operations ran inside another, and whether anything depends on the present reset is something I would have to check first. The aim is to make the existing reset dependable, not to redefine it.

For the marks, one alternative is to reorder the steps so that the edit row is closed before any field is written. That would remove most of the need to undo anything. But EndEditRow and whatever it triggers would then run with the old marks in place, which callers on the success path could notice. Checking the index up front in Insert is another option, but it covers only that one cause and would bring the exception forward to before the edit row is closed. Undoing on failure keeps the order of a successful call exactly as it stands.

Undoing a mark also has to repaint, since the earlier refresh has probably already drawn the column in its new state. The pair of writing the field and refreshing the column is needed in four failure paths, so it earns a small private helper. It writes the field first, so even if the refresh throws, the value is right. The helper dereferences frame without a check, as the callers that use it already do.

The point at which undoing stops being correct is the moment the list itself changes. In RemoveAt, once base.RemoveAt has returned, the column is gone and its field should stay false, even if TryCommitEdit throws afterwards. The same goes for Clear once ClearInternal has returned. So each of those keeps a local marker that is set right after the list operation, and the mark is put back only when the marker is still false. autoUpdate is restored in either case.

There are two defensive details in that undo. Closing the edit row could conceivably alter the selection before failing, so RemoveAt puts the mark back only if the column is still in the list. Clear walks the recorded values only as far as both the recorded array and the current list reach, so a shorter or longer list cannot cause a second exception in the finally block that would hide the first. If the list were reordered meanwhile the positions would no longer match, but that seems a remote case, and I accept it to avoid carrying a copy of the columns as well.

Add needs less. It does not touch autoUpdate, so only the field is at stake. The index starts at -1, and if it is still negative when the block ends, the column never got in and its previous mark is put back. TryCommitEdit stays outside the protected part in both Add and Insert, because by then the column is listed and its mark is right. In Insert this also keeps autoUpdate true before the commit, as it is now.

The previous mark is restored in Add and Insert, not a plain false, because nothing there stops a caller from passing a column that is already selected. If such a call fails, the column was listed before and still is, so forcing the field to false would create the very mismatch I want to remove.

DeselectAll and ClearWithNotify only need the switch protected. With notification suppressed, Clear does not call EndEditRow or TryCommitEdit, so a failure there would have to come from the refresh, the frame or ClearInternal. That is less likely, but the consequence is worse than it looks: m_fireSelChanged would stay false, and every later plain Clear would quietly skip closing the edit row until a ClearWithNotify or AddNotifying call reset the flag. The finally block is cheap for that.

Some things I leave alone on purpose. Clear sets frame.selectionHandled to false before the risky steps, and I do not try to put that back, since its meaning belongs to the frame. A refresh that throws before the protected part begins is not undone either; the cases that matter are the edit row and the list operation. The closing of the edit row itself is not reversible here, so after a bad index the row edit has still been ended. Exceptions are never swallowed or replaced by the normal undo path.

Tests should pin down Insert with an index past the end, for a column that was unmarked and for one already marked, checking the exception type, the count, the mark and that a following valid Insert works. With a frame whose edit row can be made to fail, Clear, RemoveAt and Add should leave list and marks as they were, including a listed column whose mark was false. A failure in TryCommitEdit during RemoveAt should leave the column out and unmarked. Finally, the ordinary successful calls should show the same order of refresh, edit row and commit as before.

@@ -19,6 +19,13 @@
 		{
 		}
 		
+		// Sets the selection flag of the column, then repaints it.
+		private void MarkColumn(C1DataColumn dc, bool selected)
+		{
+			dc.selected = selected;
+			frame.viewManager.RefreshColumn(dc);
+		}
+
 		internal void DeselectAll ()
 		{
 			// Clears selection flags and the list without the view refresh or edit commit done by
@@ -28,8 +35,14 @@
 			autoUpdate = false;
 			if (frame != null)
 				frame.selectionHandled = false;
-			ClearInternal();
-			autoUpdate = true;
+			try
+			{
+				ClearInternal();
+			}
+			finally
+			{
+				autoUpdate = true;
+			}
 		}
 
 		internal void ClearWithNotify(bool fireSelectionChanged)
@@ -37,8 +50,14 @@
 			// The flag is restored after Clear, so suppressing notification affects this one call
 			// only.
 			m_fireSelChanged = fireSelectionChanged;
-			Clear();
-			m_fireSelChanged = true;
+			try
+			{
+				Clear();
+			}
+			finally
+			{
+				m_fireSelChanged = true;
+			}
 		}
 
 		#region CollectionBase methods
@@ -48,25 +67,41 @@
 		/// </summary>
 		public new void Clear()
 		{
+			bool[] wasSelected = new bool[InnerList.Count];
 			for (int i = 0; i < InnerList.Count; i++)
 			{
 				C1DataColumn dc = this[i];
+				wasSelected[i] = dc.selected;
 				dc.selected = false;
 				frame.viewManager.RefreshColumn(dc);
 			}
 			// Unlike the base class, this dereferences frame without a null check.
 			frame.selectionHandled = false;
 
+			bool cleared = false;
 			autoUpdate = false;
 			// EndEditRow and TryCommitEdit bracket the clear only when something was selected and
 			// notification is on.
 			bool cntGtZrA = Count > 0;
-			if(cntGtZrA && m_fireSelChanged)
-				frame.EndEditRow();
-			ClearInternal();
-			if(cntGtZrA && m_fireSelChanged)
-				frame.TryCommitEdit();
-			autoUpdate = true;
+			try
+			{
+				if(cntGtZrA && m_fireSelChanged)
+					frame.EndEditRow();
+				ClearInternal();
+				cleared = true;
+				if(cntGtZrA && m_fireSelChanged)
+					frame.TryCommitEdit();
+			}
+			finally
+			{
+				autoUpdate = true;
+				// Columns that are still listed get their flags back.
+				if (!cleared)
+				{
+					for (int i = 0; i < wasSelected.Length && i < InnerList.Count; i++)
+						MarkColumn(this[i], wasSelected[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +111,7 @@
 		/// <param name="index">The index of the value to remove.</param>
 		public new void RemoveAt(int index)
 		{
+			bool wasSelected = this[index].selected;
 			this[index].selected = false;
 			
 			C1DataColumn dc = this[index];
@@ -83,14 +119,25 @@
 			// autoUpdate stays off during base.RemoveAt so the view manager keeps the column and
 			// only the selection changes.
 			autoUpdate = false;
-			frame.EndEditRow();
-			
-			base.RemoveAt(index);
-			
-			frame.TryCommitEdit();
-			if (base.InnerList.Count == 0 && frame != null)
-				frame.selectionHandled = false;
-			autoUpdate = true;
+			bool removed = false;
+			try
+			{
+				frame.EndEditRow();
+				
+				base.RemoveAt(index);
+				removed = true;
+				
+				frame.TryCommitEdit();
+				if (base.InnerList.Count == 0 && frame != null)
+					frame.selectionHandled = false;
+			}
+			finally
+			{
+				autoUpdate = true;
+				// A column that is still listed gets its flag back.
+				if (!removed && InnerList.Contains(dc))
+					MarkColumn(dc, wasSelected);
+			}
 		}
 
 		internal int AddSelected(C1DataColumn value)
@@ -125,11 +172,21 @@
 		/// <param name="dc">An <see cref="C1DataColumn" />.</param>
 		public override int Add (C1DataColumn dc)
 		{
-			dc.selected = true;
-			frame.viewManager.RefreshColumn(dc);
-			frame.EndEditRow();
-			// Bypasses the base Add, so the column is not attached to the frame again.
-			int index = this.InnerList.Add(dc);
+			bool wasSelected = dc.selected;
+			MarkColumn(dc, true);
+			int index = -1;
+			try
+			{
+				frame.EndEditRow();
+				// Bypasses the base Add, so the column is not attached to the frame again.
+				index = this.InnerList.Add(dc);
+			}
+			finally
+			{
+				// The column was not added, so its flag goes back to what it was.
+				if (index < 0)
+					MarkColumn(dc, wasSelected);
+			}
 			// When the commit succeeds the selected flag is reset; the column stays in the list
 			// either way.
 			if(frame.TryCommitEdit())
@@ -145,12 +202,23 @@
 		/// <param name="dc">An <see cref="C1DataColumn" />.</param>
 		public override void Insert (int index, C1DataColumn dc)
 		{	
-			dc.selected = true;
-			frame.viewManager.RefreshColumn(dc);
-			autoUpdate = false;
-			frame.EndEditRow();
-			this.InnerList.Insert(index, dc);
-			autoUpdate = true;
+			bool wasSelected = dc.selected;
+			bool inserted = false;
+			MarkColumn(dc, true);
+			autoUpdate = false;
+			try
+			{
+				frame.EndEditRow();
+				this.InnerList.Insert(index, dc);
+				inserted = true;
+			}
+			finally
+			{
+				autoUpdate = true;
+				// The index may be out of range; the flag then goes back to what it was.
+				if (!inserted)
+					MarkColumn(dc, wasSelected);
+			}
 			if(frame.TryCommitEdit())
 				dc.selected = false;
 		}
